Saving the plugin settings rewrites config.json in place, so a crash, power loss or full disk midway leaves a truncated or empty file. The next load then reports failure, and every setting and token is lost although the previous save was good. A save that does not finish should leave the old settings intact, and a load that meets a damaged file should return the settings from the save before it. A missing file must still fail to load, as must a readable file from another config version. The JSON format stays as it is.

The weak spot is the single call File.WriteAllText(configPath, configContent) in TrySave. It truncates the existing file first and then fills it, so between those two moments the only copy of the settings is gone from disk. If the process dies there, or the disk fills up, config.json is left empty or cut off. The catch block turns an exception into false, but by then the old content is already destroyed, and a power loss does not even get that far.

TryLoad has no answer to such a file. It reads the text, hands it to JsonConvert.DeserializeObject, and whatever goes wrong ends in return false. The caller cannot tell a half-written file from one that was never there, and will probably fall back to defaults or to an older config version. The damage therefore starts in saving but shows up in loading, and I want to deal with both ends.

There is a second, quieter defect on the load path. For an empty string DeserializeObject does not throw; it returns null. The present code assigns that null straight to configDto, and reading configDto.PluginSettingsConfig on it raises a NullReferenceException, which the catch swallows. The method returns false, but the singleton now holds a null DTO, so a caller that reacts by assigning PluginSettingsConfig fails in the setter. An empty file is exactly what an interrupted save can leave, so it belongs to the same problem.

For saving, I write the JSON to a temporary file next to config.json, flush it through to the disk, and only then let it take the name config.json. File.Replace does that swap and can keep the outgoing file under a backup name in the same call. Until the swap, a failure touches only the temporary file. The flush matters because otherwise the rename could reach the disk before the content does, and I would be back to an empty config after a power cut.

I considered simply copying config.json to a backup before the existing WriteAllText. That is shorter, but it leaves the in-place rewrite as it is and makes every interrupted save depend on recovery. Swapping a finished file in means the usual interruption needs no recovery at all, and the backup is there for damage that happens some other way. The temporary file has to live in the same directory, since File.Replace does not work across volumes; deriving both names from configPath guarantees that.

The backup must not be poisoned. Suppose config.json is damaged, the load falls back to the backup, and the user then saves. If the swap always kept the outgoing file, the damaged text would overwrite the only good older copy. So ReplaceConfigFile first checks that the current config.json is well-formed JSON and passes null as the backup name otherwise, which discards the broken file and leaves the backup alone.

On the load side the delicate question is when the backup may be used. TryLoad returning false for a file without PluginSettingsConfig is what tells the program that the file is not version 4, and probably other config versions get their turn after that. If I fell back on every failure, a perfectly good older file could be shadowed by a stale version-4 backup. So only a file that is not valid JSON, or that yields no object at all, leads to the backup.

Deserialization errors alone are too coarse for that decision. Json.NET throws a JsonException both for cut-off text and for intact JSON whose members have types this DTO does not expect, and the second case may well be another version's file. The exception filter therefore asks IsWellFormedJson, which runs JToken.Parse. If the text parses there, the exception carries on to TryLoad, and the result is false as it is now.

A missing config.json also stays a failure. ReadAllText throws before any fallback is considered, and so does a file that another process has locked. Deleting the file is an obvious way to reset the plugin, and resurrecting old settings behind the operator's back would be a surprise. For the same reason, a save that finds no config.json removes an old backup before moving the new file into place, so deleted settings cannot come back later through a damaged file.

Take a config.json that was cut off after {"GisMtTokens":{},"Cdn. Today DeserializeObject throws on the unterminated name, TryLoad returns false, and configDto keeps whatever it held, which in a fresh process is an empty DTO. With the new code the filter finds the text malformed and ReadConfig parses the backup. If that backup holds {"PluginSettingsConfig":{}}, the DTO gets a non-null section and TryLoad returns true with the settings of the earlier save.

Take a zero-length file with no backup beside it. Today the result is false and configDto has become null. With the new code DeserializeObject still returns null, ReadConfig finds no backup and returns null too, and TryLoad returns false before it assigns anything. The DTO in memory survives, and the setters keep working. In contrast, the text {"GisMtTokens":{}} parses fine, is assigned, lacks PluginSettingsConfig and gives false both before and after, whether a backup exists or not.

Some consequences are worth accepting knowingly. The directory now normally holds a second file with the previous settings, tokens included, and a failed save may leave the temporary file behind; the next save overwrites it because it is opened with FileMode.Create. Saving also needs the right to create files in that directory, which rewriting an existing file does not. A hand edit with a syntax error now loads the previous save instead of failing, and the following save replaces the broken text. Loading never writes: after a recovery config.json stays damaged until the next TrySave.

The stored format does not move. The text still comes from SerializeObject on the same DTO, and StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does. Both public methods keep their signatures and their habit of answering false rather than throwing. The comment at the top of the file describes saving as serializing back to the same path, which no longer tells the whole story, so it has to be brought up to date along with the method summaries.

Tests should point the integration service at a scratch directory. They should pin down that a second save leaves the first one's content as the backup, that a truncated and an empty config.json each load from that backup, and that saving after such a load does not put the damaged text into it. Equally important are the negatives: a missing config.json, and a well-formed one without PluginSettingsConfig, must give false even with a good backup present. One more case should load an empty file without a backup and then assign PluginSettingsConfig successfully.

@@ -2,13 +2,15 @@
  * Keeps the version-4 plugin settings as JSON in config.json under the plugin's config directory,
  * behind a lazily created singleton whose properties all read and write a private DTO. Compared
  * with version 3, this shape adds a PluginSettingsConfig section and drops the storage-service
- * section. TryLoad accepts a file only when PluginSettingsConfig is present. TrySave serializes
- * the DTO back to the same path.
+ * section. TryLoad accepts a file only when PluginSettingsConfig is present, and reads the backup
+ * of the previous save when config.json is damaged. TrySave writes the DTO to a temporary file
+ * that then takes the place of config.json, whose old content becomes the backup.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Services;
 
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Config.Version
@@ -22,6 +24,10 @@
 
         private readonly string configPath;
 
+        // Both lie next to the config file, because File.Replace works only within one volume.
+        private readonly string backupPath;
+        private readonly string tempPath;
+
         /// <summary>
         /// Sections stay null until a load or a setter assigns them.
         /// </summary>
@@ -36,20 +42,29 @@
             var configsDirectoryPath = ServiceProvider.GetService<IPluginIntegrationService>().GetConfigsDirectoryPath();
 
             configPath = Path.Combine(configsDirectoryPath, ConfigName);
-        }
-
-        /// <summary>
-        /// Загружает конфигурацию.
+            backupPath = configPath + ".bak";
+            tempPath = configPath + ".tmp";
+        }
+
+        /// <summary>
+        /// Загружает конфигурацию. Если файл поврежден, читается копия предыдущего сохранения.
         /// </summary>
         /// <returns>Признак успешной загрузки.</returns>
         public bool TryLoad()
         {
             try
             {
-                var jsonContent = File.ReadAllText(configPath);
                 // This DTO has no StorageServiceConfig member, so Json.NET skips that section from
                 // an older file by default, and the next TrySave writes the file without it.
-                configDto = JsonConvert.DeserializeObject<ConfigVersion4Dto>(jsonContent);
+                var loadedDto = ReadConfig();
+
+                // Nothing was read, so the sections in memory stay as they were.
+                if (loadedDto == null)
+                {
+                    return false;
+                }
+
+                configDto = loadedDto;
 
                 // The presence of PluginSettingsConfig is the only test for version 4; the other
                 // sections may be null and the result is still true. The parsed DTO is kept even
@@ -68,7 +83,7 @@
         }
 
         /// <summary>
-        /// Сохраняет измененную конфигурацию.
+        /// Сохраняет измененную конфигурацию. Прежний неповрежденный файл остается резервной копией.
         /// </summary>
         /// <returns>Признак успешного сохранения.</returns>
         public bool TrySave()
@@ -78,7 +93,8 @@
                 // Serializes whatever the setters last assigned. No section is validated before
                 // the file is overwritten.
                 var configContent = JsonConvert.SerializeObject(configDto);
-                File.WriteAllText(configPath, configContent);
+                WriteTempFile(configContent);
+                ReplaceConfigFile();
                 return true;
             }
             catch (Exception)
@@ -123,6 +139,70 @@
         }
 
         public int Version => 4;
+
+        // Returns null when the config file holds no object and there is no backup to read instead.
+        private ConfigVersion4Dto ReadConfig()
+        {
+            // A missing or locked config file throws here and does not lead to the backup.
+            var jsonContent = File.ReadAllText(configPath);
+            try
+            {
+                var dto = JsonConvert.DeserializeObject<ConfigVersion4Dto>(jsonContent);
+                if (dto != null)
+                {
+                    return dto;
+                }
+            }
+            catch (JsonException) when (!IsWellFormedJson(jsonContent))
+            {
+                // Well-formed JSON that does not fit the DTO may be another version's file, so
+                // that exception is left to TryLoad. Damaged text goes on to the backup.
+            }
+
+            return File.Exists(backupPath)
+                ? JsonConvert.DeserializeObject<ConfigVersion4Dto>(File.ReadAllText(backupPath))
+                : null;
+        }
+
+        private static bool IsWellFormedJson(string jsonContent)
+        {
+            try
+            {
+                JToken.Parse(jsonContent);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        private void WriteTempFile(string configContent)
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(configContent);
+                writer.Flush();
+                // The content must reach the disk before the file takes the config's name.
+                stream.Flush(true);
+            }
+        }
+
+        private void ReplaceConfigFile()
+        {
+            if (!File.Exists(configPath))
+            {
+                // Settings removed together with their file must not return from an old backup.
+                File.Delete(backupPath);
+                File.Move(tempPath, configPath);
+                return;
+            }
+
+            // A damaged config file is dropped, so that it does not push out a good backup.
+            var keepAsBackup = IsWellFormedJson(File.ReadAllText(configPath));
+            File.Replace(tempPath, configPath, keepAsBackup ? backupPath : null, true);
+        }
     }
 
     [Serializable]
